Upgrading a framing system gives its caller no sign of whether anything happened. A record saved before the sill receptor trim existed gets one filled in, while a current record has its own value written over itself, and both look the same from outside. Code that opens framing systems therefore cannot tell when the one in memory differs from what is stored.

A caller should be able to find out beforehand, without altering the system, whether it needs upgrading, and to learn from the upgrade itself whether it changed anything. Systems that already have a trim, zero included, should not be written to. Calculated trims must stay as they are.

UpgradeIfNecessary is void today and does one thing: it runs the step that fills in VerticalTrimAtSillReceptor. That step reads the property into a local and branches on null. A null value means the record predates the property, so a trim is calculated and assigned. Any other value goes to the else branch, which assigns the value just read back to the same property. Nothing about which branch ran leaves the method, so the caller gets silence in both cases.

That matters because the two cases mean different things to whoever opened the record. After the first, the object in memory carries a trim that the stored record lacks, and someone has to decide whether to save it or to mention it. After the second, nothing has changed. The knowledge exists for a moment inside the step and is then thrown away, so a caller would have to read the property itself before the call and repeat the null rule, which belongs here.

The smallest useful answer is for the upgrade to return a bool. The framing system service calls UpgradeIfNecessary as a bare statement, so it still compiles with a return value it ignores and gets the same upgraded object. I considered an out parameter and an event, but the first would break that call and the second is far too much for a yes or no. A list of changed properties is also more than is needed while there is one step.

A return value only helps after the fact, though. A caller that wants to look before touching the object, for example to ask the user first, needs a question that does not modify anything. So I also want a public IsUpgradeNecessary, which only reads. The two answers must never disagree, so both rest on a single private check for a missing trim, and the comment about null and zero moves there. If a later step is introduced, its own check has to join the query, and I say so in a comment where the steps run.

For combining steps I prefer a running flag with |= over chaining calls with ||. With ||, a first step that returned true would stop the following ones from running, and a half-upgraded system would be a nasty result. With |= on bools, every step runs whatever the earlier ones returned. With a single step this makes no difference yet, but the method is described as running every step in turn, and the form should keep that promise.

The write-back in the else branch should go. It leaves the value the same, but it is still an assignment, and if the entity's setter tracks changes it would probably mark an untouched record as modified. That would contradict an upgrade that reports no change. Whether the setter does any such thing still has to be checked; I expect nothing to depend on the redundant write. Once the branch is gone, the local has no purpose, and the calculation no longer needs the old trim as an argument: it is only called when that value is null, so the argument carries no information.

Take a system whose trim is 0.25. At present the step reads 0.25, assigns 0.25 and the caller hears nothing. Afterwards IsUpgradeNecessary gives false, UpgradeIfNecessary gives false, and the property is not assigned at all. A stored 0 behaves the same way, because the check is for null and not for zero.

Now take a system with a null trim and no sill receptor. The calculation gives zero for it, so the property goes from null to 0 both now and afterwards. The difference is that the query gives true beforehand and the upgrade returns true. That is right even though the trim is zero, since null and zero are different states of the record. A second upgrade of the same object returns false, because the trim is no longer null, so repeated opening stays harmless.

Tests should pin down those cases: a null trim reports true and ends up non-null, a stored zero and a stored nonzero trim report false and keep their values, and a second run reports false. One more should call IsUpgradeNecessary on a null-trim system and verify that the trim is still null afterwards. The calculation itself keeps its arithmetic and its float return type, so trims filled in for older records come out exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helper class used when upgrading 'FramingSystem' entities to make sure their
-    /// values make sense with the latest framing system model.
+    /// values make sense with the latest framing system model, and for telling which
+    /// of them need upgrading.
     /// </summary>
     public class FramingSystemUpdater
     {
@@ -16,36 +17,58 @@
         private const double MINIMUM_SILL_RECEPTOR_THICKNESS_IN_OLDER_VERSIONS = 0.125;
 
         /// <summary>
+        /// Tells whether the given 'FramingSystem' instance lacks data that the latest
+        /// framing system model expects. The instance is only read, never changed.
+        /// </summary>
+        /// <returns>True if 'UpgradeIfNecessary' would change the instance; otherwise false.</returns>
+        public bool IsUpgradeNecessary(FramingSystem framingSystem)
+        {
+            return IsVerticalTrimAtSillReceptorMissing(framingSystem);
+        }
+
+        /// <summary>
         /// Updates the given 'FramingSystem' instance to make sure it's backwards-compatible
         /// with older versions of the software. 
         /// </summary>
-        public void UpgradeIfNecessary(FramingSystem framingSystem)
+        /// <returns>
+        /// True if any upgrade step changed the instance; false if it was already up to date.
+        /// </returns>
+        public bool UpgradeIfNecessary(FramingSystem framingSystem)
         {
             // Runs every upgrade step in turn; each step must leave a system alone when it already
-            // carries the newer data, since this may run on each open.
-            UpgradeVerticalAdjustmentToIncludeSillReceptorTrim(framingSystem);
+            // carries the newer data, since this may run on each open. The check of each step
+            // also belongs in 'IsUpgradeNecessary'.
+            bool wasUpgraded = false;
+            wasUpgraded |= UpgradeVerticalAdjustmentToIncludeSillReceptorTrim(framingSystem);
+            return wasUpgraded;
         }
 
         /// <summary>
         /// Updates the given 'FramingSystem' instance to make sure it has the
         /// 'VerticalTrimAtSillReceptor' initialized correctly.
         /// </summary>
-        private static void UpgradeVerticalAdjustmentToIncludeSillReceptorTrim(FramingSystem framingSystem)
+        /// <returns>True if the trim was missing and has been filled in; otherwise false.</returns>
+        private static bool UpgradeVerticalAdjustmentToIncludeSillReceptorTrim(FramingSystem framingSystem)
+        {
+            if (!IsVerticalTrimAtSillReceptorMissing(framingSystem))
+            {
+                return false;
+            }
+
+            // When opening FramingSystems created on older versions, we add this new
+            // property to make sure it reflects how it was calculated for older versions.
+            framingSystem.VerticalTrimAtSillReceptor = CalculateVerticalTrimAtSillReceptorValueForNewerVersionsSupportingIt(framingSystem);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given 'FramingSystem' instance has no 'VerticalTrimAtSillReceptor' yet.
+        /// </summary>
+        private static bool IsVerticalTrimAtSillReceptorMissing(FramingSystem framingSystem)
         {
             // Null marks a record saved before the property existed; any stored value, including
-            // zero, is kept as is.
-            double? trimAtSillReceptor = framingSystem.VerticalTrimAtSillReceptor;
-            if (trimAtSillReceptor == null)
-            {
-                // When opening FramingSystems created on older versions, we add this new
-                // property to make sure it reflects how it was calculated for older versions.
-                framingSystem.VerticalTrimAtSillReceptor = CalculateVerticalTrimAtSillReceptorValueForNewerVersionsSupportingIt(framingSystem, trimAtSillReceptor);
-            }
-            else
-            {
-                // Writes back the value just read, so a stored trim is unchanged.
-                framingSystem.VerticalTrimAtSillReceptor = trimAtSillReceptor;
-            }
+            // zero, counts as present.
+            return framingSystem.VerticalTrimAtSillReceptor == null;
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
         /// on versions where this property didn't exist. This is needed for backwards-compatibility
         /// with FramingSystems saved back then.
         /// </summary>
-        private static float CalculateVerticalTrimAtSillReceptorValueForNewerVersionsSupportingIt(FramingSystem framingSystem, double? trimAtSillReceptor)
+        private static float CalculateVerticalTrimAtSillReceptorValueForNewerVersionsSupportingIt(FramingSystem framingSystem)
         {
             // With no sill receptor, or when neither verticals nor wall jambs were adjusted, the
             // trim is zero.
